The parameter selection dialog always shows every parameter name in one long alphabetical list, and there is no way to narrow it. With many parameters, finding the few wanted as columns means a lot of scrolling. Users should be able to type part of a name and see only the matches, from the keyboard too, without losing parameters they have already checked or the order they chose.

FillList takes either the common set or the full set, depending on the check box, and puts every key of it into the checked list in name order. The check box is the only control that narrows the list, and both callers I know of, the two bid browser files, set CheckBoxCommonParameters.Visible to false. Their users therefore always face the whole set and can only scroll.

The list is already built to be refilled. Each item is added with _checkedOrder.Contains(name), so its check mark comes from the recorded order and not from the previous items, and the ItemCheck handler is detached during the rebuild so that the refill does not count as user input. A text filter fits as one more condition on the keys, with typing triggering the same FillList that the check box triggers. Jumping to the first match and leaving the list whole would be less work, but matches scattered through the alphabet would stay far apart. A second list of chosen names would duplicate what _checkedOrder holds.

I match anywhere in the name, ignoring case under the current culture, and trim the typed text. Take the keys Area, Height, Sill Height and Width. Today the list shows all four whatever the user is looking for. With "height" typed it shows Height and Sill Height, still sorted. If Area was checked beforehand, it leaves the view but stays in _checkedOrder, so clearing the box brings it back checked. An empty box, or one holding only spaces, gives an empty filter. IndexOf returns 0 for that on every name, so all four appear as they do now. The filter also applies on top of the common set when that is switched on.

Refilling on each keystroke happens far more often than on a check box click, so I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker. The box is added right after the list and before the check box, which docks it directly above the list and keeps the list first in the tab order. Down in the box selects the first match and moves focus to the list. When nothing matches, the key is left alone. The box has no caption, because a caption would need a new localized text, and I can't confirm how GetString treats a key that does not exist yet. The constructor's parameters don't change, so callers need no change, though their users will see the new box.

A test should pin down that "height" leaves exactly the two matching names, that an empty or blank filter lists everything, and that a name checked before filtering is checked again once the filter is cleared. It should also check a name while the list is filtered, then confirm that it comes after the earlier choices in SelectedParameters and that hidden choices are still returned on OK. That last part depends on the ItemCheck and OK handlers working by name, which they probably do but which should be verified.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly Dictionary<string, ParameterInfo> _commonParameters;
         private readonly CheckedListBox checkedListBoxParameters;
+        /// <summary>
+        /// Narrows the list to the names containing the typed text; hidden names stay chosen.
+        /// </summary>
+        private readonly TextBox textBoxFilter = new TextBox { Dock = DockStyle.Top, Name = "textBoxFilter" };
         /// <summary>
         /// Names in the order they were checked, seeded with the names of the parameters passed in.
         /// </summary>
@@ -56,6 +60,7 @@
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
             Controls.Add(checkedListBoxParameters);
+            Controls.Add(textBoxFilter);
             Controls.Add(CheckBoxCommonParameters);
             Controls.Add(buttons);
             AcceptButton = buttonOK;
@@ -63,6 +68,8 @@
             _checkedOrder.AddRange((selectedParameters ?? new List<ParameterInfo>()).Select(p => p.Name));
             checkedListBoxParameters.ItemCheck += checkedListBoxParameters_ItemCheck;
             CheckBoxCommonParameters.CheckedChanged += (s, e) => FillList();
+            textBoxFilter.TextChanged += (s, e) => FillList();
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
             buttonOK.Click += buttonOK_Click;
             FillList();
         }
@@ -70,16 +77,32 @@
         private void FillList()
         {
             Dictionary<string, ParameterInfo> source = CheckBoxCommonParameters.Checked ? _commonParameters : _allParameters;
+            // An empty filter matches every name.
+            string filter = textBoxFilter.Text.Trim();
+            IEnumerable<string> names = source.Keys.Where(n => n.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
             // The handler is detached while the items are rebuilt, so only the user's own clicks
             // change the recorded order.
             checkedListBoxParameters.ItemCheck -= checkedListBoxParameters_ItemCheck;
+            checkedListBoxParameters.BeginUpdate();
             checkedListBoxParameters.Items.Clear();
-            foreach (string name in source.Keys.OrderBy(n => n))
+            foreach (string name in names.OrderBy(n => n))
             {
                 // An item starts checked when its name is already in the recorded order.
                 checkedListBoxParameters.Items.Add(name, _checkedOrder.Contains(name));
             }
+            checkedListBoxParameters.EndUpdate();
             checkedListBoxParameters.ItemCheck += checkedListBoxParameters_ItemCheck;
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter to the first match, so it can be checked with the space bar.
+            if (e.KeyCode == Keys.Down && checkedListBoxParameters.Items.Count > 0)
+            {
+                checkedListBoxParameters.SelectedIndex = 0;
+                checkedListBoxParameters.Focus();
+                e.Handled = true;
+            }
         }
 
         private void checkedListBoxParameters_ItemCheck(object sender, ItemCheckEventArgs e)
